In the start-up dialog, switching to another company rebuilds the device-group list but keeps only the row number. If the new company lists its groups in another order, the highlight silently lands on a different group, and that row is what gets saved. If its list is shorter, the user's choice is lost for good, even after switching back. The group the user picked should stay selected wherever the new company lists it, and should come back once a company offering it is chosen again. Start-up selection, the saved setting and the fallback row should stay as they are.

The dialog remembers the selection as a bare number. ListBoxIndexChanged copies SelectedIndex into item_index and writes it under DeviceGroupIndex, and SettingLanguage, after refilling the list, puts item_index back into SelectedIndex. A row number only means something together with the list it was taken from, and SettingLanguage takes its rows from company_object.array_device_group, which belongs to the current company. So the number survives a company switch while the thing it stood for may not.

For a language switch this is harmless. The company stays the same, array_device_group is read again in the same order, and only the text returned by bsl.GetProperty changes. Row 1 is the same group before and after. The trouble is confined to a change of company, where the same number is applied to a different set of keys.

Take a company whose keys are inverter, servo, hmi, with the user on servo, so item_index is 1. Suppose the next company lists hmi, inverter, servo. Under the present lines the rebuild sets SelectedIndex to 1 and the highlight is now on inverter. Nothing tells the user, and a quick OK goes on with a group they never picked. With the key remembered, the lookup finds servo at row 2 and selects that instead, and item_index becomes 2.

The second case is a shorter list. From the same start, suppose the next company offers only inverter. Setting SelectedIndex to 1 throws, the catch selects row 0, and the selection handler stores 0 in item_index. Switching back then restores row 0, which is inverter, so servo is forgotten although the user never chose anything else. With the new behaviour row 0 is still shown while the short list is up, but the remembered key is still servo, and going back selects row 1 again.

What I need to remember is therefore the key from array_device_group, not the row and not the label. The label is the obvious alternative, since item_text already holds it, but it is translated, and a company switch can also change the language through the radio buttons. A label taken in one language would not match a list rebuilt in the other. The key is the input to GetProperty and does not depend on the language.

Another candidate is the DeviceGroup code, which the rest of the program uses. I leave it alone, because a code need not identify one row: if two rows lead to the same code, the lookup cannot tell them apart. Keys are as fine-grained as the rows themselves. I assume a company does not list the same key twice; that is probably so, and if it ever happened the first matching row would win.

To get from a row back to its key I keep list_row_group, filled in the same loop that fills the list box. I could index array_device_group directly in the handler, but company_object is replaced before the list is rebuilt, so for a moment the shown rows and the profile would disagree. A list filled alongside the rows always describes what is on screen. It does rely on the list box keeping rows in the order they are added, which the restored row number already relies on today.

The subtle part is telling a user's choice from the dialog's own. Setting SelectedIndex during a rebuild raises the same event as a click, and if the handler recorded the key every time, the short-list case would overwrite servo with inverter and defeat the purpose. So a flag, restoring_group, is raised around the assignment, and the handler skips only the recording of the key while it is up. Everything else in the handler still runs, so the saved index keeps following the row that is shown. The flag is cleared in a finally block, so a failure while selecting cannot leave later clicks ignored.

Detaching the handler during the rebuild would be simpler to read, but it is wrong here. The handler writes DeviceGroupIndex and probably also updates the shared group value, and both must follow the shown row after a company switch. Skipping them would leave the highlight and the saved state out of step.

When the remembered key is not in the new list, I keep the present fallback: the same row number if it exists, otherwise row 0. Always going to the first row might be tidier, but it would change which row appears in cases this request does not cover. The bounds check replaces the exception as the way to detect a number past the end. A company with no rows at all still fails on the assignment of 0, as the present catch block does.

At start-up there is no remembered key yet, so the first build uses item_index from the config exactly as now, and then adopts the key of the row it selected. If the saved number is too large for the company's list, row 0 is shown and its key becomes the remembered one. That seems right, since it is what the user sees and would accept with OK. The stored value stays a row number, so existing config files keep their meaning and no new setting appears.

SwitchLanguage sets SelectedIndex a second time after calling SettingLanguage, with its own try and catch. Once SettingLanguage selects the right row and updates item_index, that repeat adds nothing, and leaving it would mean two places deciding the selection, one of them outside the flag. I drop it so there is a single restore path. The company handler already calls SettingLanguage directly, so it needs no new call, only a comment saying that the chosen group survives.

One behaviour deserves a conscious decision. If a fallback row is showing and the user clicks that same row, the selection does not change, so the list box probably raises no event and the earlier choice stays remembered. Pressing OK still proceeds with the row on screen, so the only effect is that a later company switch may return to the earlier group. I accept that, because treating every click as a choice would need another handler for little gain.

Both program entry points and the test helper build the dialog with a parameterless constructor, which stays as it is. A test should pin down four things: a company that reorders the groups keeps the chosen one selected and saves its new row number; a company without the group shows the same fallback row as today; returning to the first company brings the group back; and a language switch leaves the row alone. A fifth case should pick a different row while the fallback is showing and check that this new choice, not the old one, is carried onward. Which real profiles differ in order or length still has to be checked when choosing the test data.

@@ -6,7 +6,9 @@
  * shared helper objects, in that order. Handlers are attached only after the first selections are
  * made, so start-up does not run SwitchLanguage, ListBoxIndexChanged or the company handler. The
  * company object supplies the list rows, layout and background image, and SettingLanguage rebuilds
- * the list whenever the language or company changes.
+ * the list whenever the language or company changes. The group the user chose last is remembered by
+ * its array_device_group key, so it stays selected across a rebuild on whatever row the company
+ * lists it, and comes back later if a company in between does not offer it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,25 @@
         private BaseLanguage bsl;
         /// <summary>
         /// Selected device-group row; loaded from DeviceGroupIndex, saved on each selection change
-        /// and restored after each list rebuild.
+        /// and set by RestoreDeviceGroup after each list rebuild.
         /// </summary>
         private int item_index = 0;
+        /// <summary>
+        /// array_device_group keys of the rows now in the list, in row order; SettingLanguage
+        /// refills it together with the rows.
+        /// </summary>
+        private List<string> list_row_group = new List<string>();
+        /// <summary>
+        /// Key of the group the user chose last. It does not depend on the language or on the row,
+        /// and it is kept while the current company does not offer that group. Empty until the
+        /// first list is built.
+        /// </summary>
+        private string chosen_group = "";
+        /// <summary>
+        /// True while RestoreDeviceGroup selects a row, so ListBoxIndexChanged does not take that
+        /// selection for a choice made by the user.
+        /// </summary>
+        private bool restoring_group = false;
         /// <summary>
         /// Company last picked in the hidden combo box.
         /// </summary>
@@ -321,6 +339,12 @@
                 this.item_text = this.listBox_device_type.Text;
                 this.item_index = this.listBox_device_type.SelectedIndex;
 
+                // Only a choice made by the user replaces the remembered group. A row selected by
+                // RestoreDeviceGroup may be a mere fallback; it is still saved and mapped below,
+                // because it is the row that is shown.
+                if (!restoring_group && item_index >= 0 && item_index < list_row_group.Count)
+                    chosen_group = list_row_group[item_index];
+
                 // 保存当前选中的项的索引
                 FuncConfig.SetSystemConfigValue("base", "DeviceGroupIndex", item_index);
 
@@ -364,17 +388,9 @@
             }
             FuncConfig.SetSystemConfigValue("base", "language", CommonField.bc.SystemLanguage);
             CommonField.bc.SystemLanguageObject = CommonField.cf.dict_language[CommonField.bc.SystemLanguage];
-            // Rebuilding the list clears and refills its rows, so the saved item_index is set
-            // again afterwards, with 0 used when it is past the new row count.
+            // Rebuilding the list clears and refills its rows; SettingLanguage also selects the
+            // chosen group again, so nothing is left to restore here.
             SettingLanguage();
-            try
-            {
-                listBox_device_type.SelectedIndex = item_index;
-            }
-            catch (Exception e1)
-            {
-                listBox_device_type.SelectedIndex = 0;
-            }
            
         }
         private void InitializeBackgroundPictureBox()
@@ -431,10 +447,13 @@
             Company.Pelreto company_object = CommonField.cf.User.company_object;
           
             // Rows are rebuilt from the company's array_device_group keys, each shown through bsl,
-            // so both the language and the company decide which rows appear.
+            // so both the language and the company decide which rows appear. list_row_group takes
+            // the keys in the same order, so a row can be traced back to its group.
+            list_row_group.Clear();
             foreach (string str in company_object.array_device_group)
             {
                 listBox_device_type.Items.Add(bsl.GetProperty(str));
+                list_row_group.Add(str);
             }           
             // Positions, size and whether the language box shows also come from the company
             // profile.
@@ -442,16 +461,45 @@
             listBox_device_type.Size = company_object.list_box_size;
             groupBox_language.Location= company_object.group_languiage_location;
             groupBox_language.Visible = company_object.group_box_visible;
+            RestoreDeviceGroup();
+        }
+        /// <summary>
+        /// Selects a row after SettingLanguage has refilled the list: the group the user chose
+        /// last when the company offers it, otherwise the fallback row of FindGroupRow.
+        /// </summary>
+        private void RestoreDeviceGroup()
+        {
+            int row = FindGroupRow();
+
+            // ListBoxIndexChanged still runs for this selection once it is attached, so the saved
+            // index and DeviceGroup follow the shown row; the flag only keeps it from replacing
+            // chosen_group.
+            restoring_group = true;
             try
             {
-                // SelectedIndex throws ArgumentOutOfRangeException when item_index is past the new
-                // row count; for example, index 5 with four rows falls back to 0.
-                listBox_device_type.SelectedIndex = item_index;
-            }
-            catch (Exception e)
-            {
-                listBox_device_type.SelectedIndex = 0;
-            }
+                listBox_device_type.SelectedIndex = row;
+            }
+            finally
+            {
+                restoring_group = false;
+            }
+            // During start-up the handler is not attached yet, so the row is stored here as well.
+            item_index = row;
+
+            // The first build has only the saved index to go by; the group on that row then counts
+            // as the chosen one.
+            if (chosen_group == "") chosen_group = list_row_group[row];
+        }
+        /// <summary>
+        /// Row of the chosen group in the current list. Without a match it is the previous row
+        /// number, or 0 when that is past the new row count; for example, index 5 with four rows
+        /// gives 0.
+        /// </summary>
+        private int FindGroupRow()
+        {
+            int row = list_row_group.IndexOf(chosen_group);
+            if (row >= 0) return row;
+            return item_index >= 0 && item_index < list_row_group.Count ? item_index : 0;
         }
         private void comboBox_company_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -524,6 +572,8 @@
             }
             // Called again directly because checking a radio button that is already checked raises
             // no CheckedChanged, and the list would then keep the old company's rows and layout.
+            // The chosen device group stays selected if the new company offers it, even on another
+            // row; otherwise it is remembered for the next company that does.
             SettingLanguage();
             // Swaps in the new company's background image; the picture box itself is not created
             // again.
